Several kTabButton properties accept values that the tab cannot paint, and the failure only shows up later as an unrelated crash or as garbled geometry. Setting Image to null breaks the control and every later paint. A negative or oversized CornerFeather produces crossed outlines once the tab is hovered. An undefined BackgroundStyle is silently drawn as Style2. Separately, the Style2 hover painting temporarily overwrites the user's BackgroundColorEnd, so an exception mid-paint would leave that colour changed. Bad values should be refused at assignment with clear exceptions, and painting should never leave user settings altered.

The tab button recomputes its layout arithmetic at every paint, from a handful of fields: the bitmap in bmp, the caption, _CornerFeather and _BackgroundStyle. None of the setters feeding those fields check what they receive. When a value is nonsensical, the error surfaces far from the assignment and is hard to trace back. I want each of these inputs checked at the point where it enters the control, with an exception that names the property and the allowed values. I also want one painting routine to stop depending on nothing going wrong halfway through.

Start with Image. The setter assigns bmp = value and only then measures the caption and calls textLocation, which reads bmp.Width. With null, that read throws a NullReferenceException inside the setter. By then bmp is already null, so the control stays broken. Every later OnPaint goes through textLocation and DrawImage with a null bitmap and fails again. The caller gets a NullReferenceException with no hint that the Image assignment caused it, and the tab cannot recover without another assignment. The fix is to reject null before touching bmp. An ArgumentNullException for "value" is the natural choice, with a message saying to assign a bitmap or leave the property alone to keep the 10x10 placeholder. The old image is kept, and the exception points at the real cause.

I considered quietly treating null as "restore the placeholder" instead. That would hide a caller mistake and make the getter return an object the caller never set. For a property whose only use is drawing a picture, refusing null is clearer. The existing use of assigning a real Bitmap, such as a 40 by 10 image, behaves exactly as before.

CornerFeather is the second gap. The setter stores any int. The geometry assumes the value is small and non-negative relative to the fixed 23 pixel height that OnPaint and TextCtrl impose. In the hover branch of a selected tab, the vertical gradient rectangle has height Height minus twice _CornerFeather. With 12 that is 23 minus 24, so minus 1. The left strip's top point sits at y 12 and its bottom at y 11, so the strip is upside down. With a negative value such as minus 3, the non-flared outline from pointsBorderSelected puts the top edge at x minus 6, outside the control. Neither shows up until someone hovers the tab.

For CornerFeather I want a range check in the setter: values below 0, or with twice the value reaching the tab height, are refused with an ArgumentOutOfRangeException. The message states the allowed range, which works out to 0 through 11 for height 23. The check uses (tabHeight minus 1) divided by 2 rather than a hard-coded number. The default of 2 and any existing value up to 11 keep working unchanged. Below 4 the bevel logic already falls back to plain corners, and that stays as it is.

To make that bound meaningful, the height must live in one place. Today the literal 23 appears in OnPaint and again in the TextCtrl setter. I will introduce a private constant for the tab height and use it in both assignments and in the CornerFeather check, so the validation cannot drift from the height the control actually uses. The comment in OnPaint saying the height is fixed at 23 stays true, and no public surface changes.

BackgroundStyle is the third. The setter accepts any BackgroundStyles value, including an integer cast to the enum that names nothing. OnPaint's switch sends everything except Style1 down the Style2 path, so (BackgroundStyles)7 quietly looks like Style2. I will check the value with Enum.IsDefined and throw an InvalidEnumArgumentException, which is the exception WinForms uses for this case. System.ComponentModel is already imported, so no new using is needed. The comment above the switch currently says any other value falls back to Style2. That stops being the real story once the setter filters, so I will reword it to say the setter rejects undefined values and the default branch only sees Style2. The switch itself stays, because the field can only hold defined values now and the default branch remains a safe fallback.

The fourth problem is inside PaintStyle2. To get a transparent variant of the top colour into the brushes, it saves _BackgroundColorEnd and _HoverInsideColorTop into locals c and c2. It then overwrites _BackgroundColorEnd with Color.FromArgb(0, _HoverInsideColorTop) and restores both fields at the end. The comment admits that nothing in between may throw. But the method constructs several LinearGradientBrush objects and calls FillPolygon, and GDI+ calls can throw. If one does, the user's BackgroundColorEnd stays replaced by a transparent colour. The BackgroundColorEnd getter then reports something the user never set, and the selected-tab background gradient uses it from then on.

A try/finally would keep the save-and-restore idea, but the mutation is not needed at all. The transparent colour is only ever read by the three brushes in this method. I will compute it once into a local, transparentTop, and pass it to br1, br2 and br3 where they currently read _BackgroundColorEnd. The c and c2 locals and the restore lines then have nothing left to do and go away. _HoverInsideColorTop was never modified, so restoring it was already a no-op. The brushes receive exactly the same colours as before, so hover rendering with Style2 is pixel-identical. The field is simply never touched.

Edge cases are mostly about keeping valid inputs working. CornerFeather 0 gives a gradient rectangle of full height 23 and is accepted. CornerFeather 11 gives height 1 and is accepted. 12 and minus 1 are refused. For Image, only null is refused; a bitmap of any size still reaches the width recalculation and rearrangeTabs as before. The designer may assign properties during deserialization, so a form saved with an out-of-range CornerFeather would now report an error on load. Such a form already painted incorrectly, so surfacing that is the point. TextCtrl and the ID-based tab selection elsewhere in the program do not touch any of the validated paths, so those callers see no difference.

Walking two inputs through makes the change concrete. Today, tab.Image = null throws NullReferenceException from inside textLocation and leaves bmp null, so the next paint fails too. Afterwards, it throws ArgumentNullException with parameter name "value" before any state changes, and tab.Image still returns the previous bitmap. Today, tab.CornerFeather = 12 succeeds silently, and the first hover on a selected tab builds a gradient rectangle of height minus 1 and crossed strip polygons. Afterwards, the assignment throws ArgumentOutOfRangeException naming the range 0 to 11, and CornerFeather keeps its old value.

I will also document the new exceptions with exception tags on the Image and CornerFeather summaries, so they appear in IntelliSense next to the properties.

A test should pin down each rule and the preserved behaviour. Assigning null to Image throws ArgumentNullException, and the getter still returns the earlier bitmap. CornerFeather accepts 0 and 11 and rejects minus 1 and 12 with ArgumentOutOfRangeException. BackgroundStyle rejects (BackgroundStyles)7 with InvalidEnumArgumentException and accepts both named values. A tab set to Style2, hovered and painted, still reports the BackgroundColorEnd it was given. The existing tests that build tabs with ID and TextCtrl and assign a 40 by 10 image should pass untouched.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private Bitmap bmp = new Bitmap(10, 10);
 		private Point imageLoc;
+		/// <summary>
+		/// The fixed height of every tab. CornerFeather is limited so that both corners fit inside it.
+		/// </summary>
+		private const int tabHeight = 23;
 		private System.Resources.ResourceManager rm = new System.Resources.ResourceManager("briderex.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
 
 		private string _Text = "kButton";
@@ -280,7 +284,7 @@
 			// + 5 + 40 + 15 = 74. TextCtrl uses the same formula, so the two must be kept in step.
 			Width = (int)(textLocation(sizeOfTheString).X + sizeOfTheString.Width + 15);
 			// Height is fixed at 23 regardless of Font, so a tall font is clipped.
-			Height = 23;
+			Height = tabHeight;
 
 			if(selected == true)
 			{
@@ -351,8 +355,9 @@
 			{
 				if(mouseOver)
 				{
-					// Style1 paints four diagonal-gradient quadrants. Any other value falls back
-					// to Style2.
+					// Style1 paints four diagonal-gradient quadrants and Style2 the flat-top
+					// variant. The BackgroundStyle setter rejects undefined values, so the default
+					// branch only ever sees Style2.
 					switch(_BackgroundStyle)
 					{
 						case  BackgroundStyles.Style1:
@@ -393,6 +398,7 @@
 		/// <summary>
 		/// Gets or sets the image to the control
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown when the image is set to null.</exception>
 		public System.Drawing.Bitmap Image
 		{
 			get 
@@ -401,6 +407,11 @@
 			}
 			set
 			{
+				// A null image would only fail later, inside textLocation or OnPaint, and would
+				// leave the control unable to paint. It is rejected here before any state changes.
+				if(value == null)
+					throw new ArgumentNullException("value", "kTabButton.Image cannot be null. Assign a bitmap, or leave the property unset to keep the 10x10 placeholder.");
+
 				bmp = value;
 
 				// Changing the image changes this tab's width, set here with the formula of
@@ -517,16 +528,13 @@
 		{
 			//stanga sus
 			
-			Color c = _BackgroundColorEnd;
-			Color c2 = _HoverInsideColorTop;
-			// The fields are overwritten for the duration of this method so the brushes below use
-			// a fully transparent version of the top color. They are restored at the end, so
-			// nothing between here and the restore may return early or throw without leaving the
-			// fields changed.
-			_BackgroundColorEnd = Color.FromArgb(0,_HoverInsideColorTop);
+			// The brushes below use a fully transparent version of the top color. It is held in a
+			// local rather than written into _BackgroundColorEnd, so an exception part way through
+			// painting cannot leave the user's BackgroundColorEnd replaced.
+			Color transparentTop = Color.FromArgb(0,_HoverInsideColorTop);
 
 			using LinearGradientBrush br1 =  new LinearGradientBrush(new RectangleF(0,0,Width/2,Height/2),
-				Color.Transparent,_BackgroundColorEnd,LinearGradientMode.Vertical);
+				Color.Transparent,transparentTop,LinearGradientMode.Vertical);
 			bool useFeather = true;
 			if(_CornerFeather < 4)
 				useFeather = false;
@@ -569,7 +577,7 @@
 
 			//stanga jos
 			using LinearGradientBrush br2 =  new LinearGradientBrush(new RectangleF(0,Height/2,Width/2,Height/2),
-				_BackgroundColorEnd,_HoverInsideColorTop,LinearGradientMode.ForwardDiagonal);
+				transparentTop,_HoverInsideColorTop,LinearGradientMode.ForwardDiagonal);
 			PointF[] pp = new PointF[4];
 			pp[0] = new PointF(_CornerFeather,Height/2);
 			pp[1] = new PointF(_CornerFeather,Height);
@@ -580,7 +588,7 @@
 
 			//dreapta jos
 			using LinearGradientBrush br3 =  new LinearGradientBrush(new RectangleF(Width/2,Height/2,Width/2,Height/2),
-				_BackgroundColorEnd,_HoverInsideColorTop,LinearGradientMode.BackwardDiagonal);
+				transparentTop,_HoverInsideColorTop,LinearGradientMode.BackwardDiagonal);
 			PointF[] ppp = new PointF[4];
 			ppp[0] = new PointF(Width/2,Height/2);
 			ppp[1] = new PointF(Width/2,Height);
@@ -589,10 +597,6 @@
 
 			e.Graphics.FillPolygon(br3,ppp);
 
-			// This restores the colors saved above so the next paint and the property getters see
-			// the user's values.
-			_BackgroundColorEnd = c;
-			_HoverInsideColorTop = c2; 
 		}
 
 		
@@ -680,6 +684,7 @@
 		/// <summary>
 		/// Gets or sets the feather of the corner
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative or at least half of the tab height.</exception>
 		[System.ComponentModel.Category("briderex")]
 		[System.ComponentModel.DefaultValue(2)]
 		public int CornerFeather
@@ -690,6 +695,12 @@
 			}
 			set
 			{
+				// Negative values push the outline outside the control, and a feather of half the
+				// tab height or more gives the hover strips in OnPaint a negative height and
+				// crossed corners, which only shows once the tab is hovered. Both are refused here.
+				if(value < 0 || value * 2 >= tabHeight)
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("CornerFeather must be between 0 and {0} so that both corners fit within the {1} pixel tab height.", (tabHeight - 1) / 2, tabHeight));
 				_CornerFeather = value;
 			}
 		}
@@ -798,7 +809,7 @@
 				SizeF sizeOfTheString;
 				using (Graphics g = CreateGraphics()) sizeOfTheString = g.MeasureString(_Text,Font);
 				Width = (int)(textLocation(sizeOfTheString).X + sizeOfTheString.Width + 15);
-				Height = 23;
+				Height = tabHeight;
 				Refresh();
 
 				TabControlEx tabEx = Parent as TabControlEx;
@@ -862,6 +873,10 @@
 			}
 			set
 			{
+				// Only the named styles are accepted. An undefined value cast from an integer
+				// would otherwise be painted silently as Style2.
+				if(!Enum.IsDefined(typeof(BackgroundStyles), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(BackgroundStyles));
 				_BackgroundStyle = value;
 				Refresh();
 			}
